A text field has no way to back out of an edit. If a user starts typing into a field and changes their mind, the only ways out are Return, a second Enter or moving focus elsewhere. All of them keep whatever was typed, and that value is then reported as a control event. Escape does nothing useful today.

Pressing Escape while the field is being edited should put back the text the field held when editing began, then leave the field the same way Return does. If the program sets the text while the user is editing, that new value should become what Escape returns to.

Today the field has three ways to stop editing, and all of them keep the typed text. The Return case in `_textField_KeyUp` walks up from `_textField.Parent` to the first focusable ancestor and makes it the focused element of the field's focus scope. `RemoveFocus` and the second call to `Enter` repeat the same walk word for word. In every case the typed text stays in the control. When focus moves away, `_textField_LostFocus` fires "End edition". For clickable fields it also reports a control event, either through the dispatcher or through GlobalEvents. The parser builds every text field with `Clickable = true`, so for real fields whatever the user typed is what gets reported.

Escape is not handled anywhere. `_textField_KeyUp` only looks at Return and the Shift keys. In the numeric modes, `_textField_KeyDown` marks Escape as handled along with every other key that is not a digit, Return or Shift, so Escape is dropped there too. The user has no way to abandon an edit.

Reverting needs a baseline: the text as it stood when editing began. The existing `_selected` flag cannot provide one, because it is set from three places. `_textField_GotMouseCapture` sets it first, then `_textField_GotKeyboardFocus` sets it again when focus arrives, and `Enter` sets it after calling `Focus`. The doc comment on `_textField_GotKeyboardFocus` already notes that focus arriving after mouse capture finds the flag set. So "_selected turned true" is not a single moment I could hook. Mouse capture also fires on every click inside a field that is already being edited.

I plan a separate string field, `_textBeforeEdit`, which is null whenever no edit is in progress. A small helper fills it from `_textField.Text` only when it is still null. I call the helper from mouse capture, keyboard focus and the first branch of `Enter`. Whichever of these comes first takes the snapshot, and later clicks during the same edit leave it alone. The null state also doubles as the "an edit is in progress" test for Escape.

I considered using the text box's own undo instead of a snapshot. I decided against it. Undo works in steps, so reverting a whole edit would need an unknown number of calls. Values set through `setText` may also land on the undo stack, so undo could roll back something the program set on purpose. A plain snapshot is easy to reason about and matches what "cancel this edit" means.

Because Escape has to leave the field exactly as Return does, I move the ancestor walk into one method, `LeaveEditing`. It performs the same walk and the same `FocusManager.SetFocusedElement`, sets `_selected` to false, and clears the snapshot. Return, `RemoveFocus` and the deselecting branch of `Enter` then call it instead of carrying their own copies. The old loop tested `visitor != null` twice. Keeping it once changes nothing, so the walk behaves as before in all three callers.

The Escape case goes in `_textField_KeyUp` next to Return, so both ways out of the field sit together. KeyUp is still raised in the numeric modes even though KeyDown marked Escape as handled, so I leave `_textField_KeyDown` untouched. That also keeps Escape from reaching the control's own key handling, exactly as today. The case acts only while `_textBeforeEdit` is not null. It writes the snapshot back into `_textField.Text` and then calls `LeaveEditing`. Pressing Escape when the field is not being edited does nothing, just as now.

The order of those two steps matters. Moving focus raises `_textField_LostFocus`, which sends "End edition" and, for clickable fields, the control event. Because the text is restored first, that event and any `GetControlData` call that follows see the original text, not the abandoned one. I still send the event rather than suppressing it. The server is told that editing ended, and it simply sees an unchanged value.

`_textField_LostFocus` also has to clear the snapshot next to its `_selected = false`. Otherwise a field that lost focus because the user clicked elsewhere would keep a stale baseline. The next edit would then skip its snapshot, and Escape would return to text from an earlier edit.

`setText` needs one adjustment. It writes the control directly, and the dispatcher may call it at any time, possibly while the user is typing. If a value arrives mid-edit, I update the snapshot to that value, so Escape reverts to what the program set and not to something older. When no edit is in progress, the snapshot stays null, and `setText` behaves exactly as before.

Here is an example. A field holds "1234". The user clicks it, types "5", and presses Escape. Today the KeyUp switch ignores Escape. The field keeps "12345" and stays focused, and once focus eventually leaves, the control event goes out with "12345". `GetControlData` then has a text length of 5 and ten text bytes. With the change, the click takes the snapshot "1234", Escape writes "1234" back, and focus moves to the nearest focusable ancestor. `LostFocus` then reports the event with a length of 4 and eight text bytes.

Prompt fields are the second case. Their content starts empty, because the parser always sets `PromptFlag` and the prompt string goes to the placeholder. The snapshot is therefore the empty string. Escape after typing empties the field again, so the placeholder should reappear. Return, `Enter` and `RemoveFocus` still commit what was typed, exactly as today, and only Escape reverts.

A test should pin down several points. First, Escape after typing restores the starting text and leaves `IsEdited` false. Second, a control event raised by that Escape carries the restored text. Third, a `setText` during editing becomes the new Escape target. Fourth, Escape with no edit in progress changes nothing. Fifth, several clicks inside one edit do not move the snapshot. Sixth, Return still keeps typed text. I also update the class header comment and the `_selected` doc comment, since both list the ways editing ends.

@@ -5,7 +5,8 @@
  * DrawControl places the control on a Canvas. Initialize must run first, because Measure,
  * DrawControl, GetControlData, setText and the focus methods all use _textField. The _selected
  * flag is shared by the event handlers, Enter, RemoveFocus and IsEdited to track whether the field
- * is being edited.
+ * is being edited. Escape during an edit puts back the text the field held when the edit began and
+ * then leaves the field the same way Return does.
  */
 namespace ObdeNix.PelredexObjects.NativeBasic
 {
@@ -27,9 +28,16 @@
         ObdeNix.Controls.PelredexTextField _textField;
         /// <summary>
         /// True while the field counts as being edited. It is set by mouse capture, keyboard focus
-        /// and the first Enter, and cleared by lost focus, Return, RemoveFocus and a second Enter.
+        /// and the first Enter, and cleared by lost focus, Return, Escape, RemoveFocus and a second
+        /// Enter.
         /// </summary>
         bool _selected;
+        /// <summary>
+        /// The control's text as it stood when the current edit began, or null while no edit is in
+        /// progress. Escape writes this text back before leaving the field; setText replaces it
+        /// when it changes the text mid-edit.
+        /// </summary>
+        string _textBeforeEdit;
         /// <summary>
         /// Kept only so Initialize can mark the control as light-scheme after construction.
         /// </summary>
@@ -207,6 +215,36 @@
             System.Windows.Size desiredSize = _textField.DesiredSize;
 
             return new PelredexSize(desiredSize.Width, _textField.DesiredSize.Height);
+        }
+
+        /// <summary>
+        /// Takes the snapshot Escape reverts to, but only at the start of an edit, so later clicks
+        /// or focus changes within the same edit keep the first value.
+        /// </summary>
+        void RememberTextBeforeEdit()
+        {
+            if (_textBeforeEdit == null)
+            {
+                _textBeforeEdit = _textField.Text ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Ends editing by walking up the parent chain to the first focusable ancestor and making it
+        /// the focused element of the field's focus scope. The text is left as it is.
+        /// </summary>
+        void LeaveEditing()
+        {
+            FrameworkElement visitor = (FrameworkElement)_textField.Parent;
+            while (visitor != null && !((IInputElement)visitor).Focusable)
+            {
+                visitor = (FrameworkElement)visitor.Parent;
+            }
+
+            DependencyObject scope = FocusManager.GetFocusScope(_textField);
+            FocusManager.SetFocusedElement(scope, visitor);
+            _selected = false;
+            _textBeforeEdit = null;
         }
 
         /// <summary>
@@ -232,10 +270,12 @@
             }
 
             _selected = false;
+            _textBeforeEdit = null;
         }
 
         void _textField_GotMouseCapture(object sender, MouseEventArgs e)
         {
+            RememberTextBeforeEdit();
             _selected = true;
             if (AutoSelection)
             {
@@ -268,12 +308,15 @@
                 }
             }
 
+            RememberTextBeforeEdit();
             _selected = true;
         }
 
         /// <summary>
         /// Return ends editing by walking up the parent chain to the first focusable ancestor and
-        /// making it the focused element of the field's focus scope.
+        /// making it the focused element of the field's focus scope. Escape does the same during an
+        /// edit, after first putting back the text the field held when the edit began, so the
+        /// events raised by losing focus already see the restored text.
         /// </summary>
         void _textField_KeyUp(object sender, KeyEventArgs e)
         {
@@ -282,15 +325,15 @@
                 case Key.Return:
 
                     System.Console.WriteLine("Return");
-                    FrameworkElement visitor = (FrameworkElement)_textField.Parent;
-                    while (visitor != null && visitor != null && !((IInputElement)visitor).Focusable)
+                    LeaveEditing();
+                    break;
+                case Key.Escape:
+                    if (_textBeforeEdit != null)
                     {
-                        visitor = (FrameworkElement)visitor.Parent;
+                        System.Console.WriteLine("Escape");
+                        _textField.Text = _textBeforeEdit;
+                        LeaveEditing();
                     }
-
-                    DependencyObject scope = FocusManager.GetFocusScope(_textField);
-                    FocusManager.SetFocusedElement(scope, visitor);
-                    _selected = false;
                     break;
                 case Key.LeftShift:
                 case Key.RightShift:
@@ -404,15 +447,7 @@
         {
             if (_selected)
             {
-                FrameworkElement visitor = (FrameworkElement)_textField.Parent;
-                while (visitor != null && visitor != null && !((IInputElement)visitor).Focusable)
-                {
-                    visitor = (FrameworkElement)visitor.Parent;
-                }
-
-                DependencyObject scope = FocusManager.GetFocusScope(_textField);
-                FocusManager.SetFocusedElement(scope, visitor);
-                _selected = false;
+                LeaveEditing();
             }
             _textField.HasPelredexFocus = false;
             base.RemoveFocus();
@@ -427,20 +462,13 @@
             System.Console.WriteLine("Enter");
             if (!_selected)
             {
+                RememberTextBeforeEdit();
                 _textField.Focus();
                 _selected = true;
             }
             else
             {
-                FrameworkElement visitor = (FrameworkElement)_textField.Parent;
-                while (visitor != null && visitor != null && !((IInputElement)visitor).Focusable)
-                {
-                    visitor = (FrameworkElement)visitor.Parent;
-                }
-
-                DependencyObject scope = FocusManager.GetFocusScope(_textField);
-                FocusManager.SetFocusedElement(scope, visitor);
-                _selected = false;
+                LeaveEditing();
                 System.Console.WriteLine("Enter deselect");
             }
         }
@@ -457,11 +485,15 @@
 
         /// <summary>
         /// Writes the control directly, bypassing the Text property; this is only valid after
-        /// Initialize.
+        /// Initialize. During an edit the new text also becomes what Escape reverts to.
         /// </summary>
         public void setText(string text)
         {
             _textField.Text = text;
+            if (_textBeforeEdit != null)
+            {
+                _textBeforeEdit = text ?? string.Empty;
+            }
         }
     }
 }
